Table cells cannot contain a comma. Every row is cut at each ',' with no regard for quoting, so a mission description such as "Collect {0} coins, without dying" loses everything after the comma, because extra cells are ignored. Quoting the cell does not help: the quote marks end up in the text. The tables should accept the usual CSV quoting. A cell wrapped in double quotes may contain commas, a doubled quote stands for one literal quote, and spaces inside the quotes are kept. Unquoted cells must read exactly as they do now.

Read<T> splits the text into lines and then splits each line, header and data alike, with a plain Split(','). Every cell is trimmed and handed to Parse, which returns non-numeric fields as text after turning a written backslash-n into a line break. Nothing in this path knows about quoting. So a comma inside a text cell always starts a new cell. Because the column loop is bounded by both fields.Length and cells.Length, the leftover pieces are silently dropped rather than reported.

The string fields are the ones that suffer: MissionDescData.en and PatchData.name. The description text is used as a string.Format pattern elsewhere in the program, with the count and sometimes a name filled in. English descriptions naturally contain commas. Take the row 3,Collect {0} coins, without dying. Today it gives the cells "3", "Collect {0} coins" and " without dying", and en becomes "Collect {0} coins". The author who tries the usual fix and writes 3,"Collect {0} coins, without dying" gets en = "\"Collect {0} coins": a stray quote and still a truncated sentence.

What I want is the common CSV convention and no more. A cell that begins with a double quote runs to the matching closing quote, commas included. Two quotes in a row inside it stand for one literal quote. The quotes themselves are not part of the value. A cell that does not begin with a quote behaves exactly as today: it ends at the next comma and is trimmed. With this, the quoted row above gives "3" and "Collect {0} coins, without dying", and 4,"Say ""hi"", then go" gives the text Say "hi", then go.

I am putting the splitting in one small static helper, SplitRow, that returns the cells of a single line, and I use it for both the header and the data rows. Doing it inline in the row loop would leave the header on the old Split(','). Headers are field names and never need commas, but one rule for every line is easier to reason about. The helper walks the line with an index. It skips leading spaces and tabs, then either reads a quoted cell into a StringBuilder or cuts at the next comma with IndexOf. That needs System.Text, so the imports gain one line.

I considered a regular expression for the split, since System.Text.RegularExpressions is standard. A pattern that handles doubled quotes and empty cells correctly is harder to read than the loop, and it is easy to get wrong on a trailing comma. I also considered quoting a whole line, or only certain columns, but the tables have no column-type metadata beyond the reflected field types. A per-cell rule is the only one that fits.

Trimming has to move. Today the row loop calls cells[c].Trim() on every cell, which would strip spaces that the author deliberately put inside quotes. So SplitRow trims unquoted cells itself and returns quoted cells verbatim, and the call to Parse takes the cell as it comes. For unquoted cells the result is identical: a Substring between commas, trimmed, is the same string that Split plus Trim produced. The header keeps its h.Trim(), which is harmless there. I update the comment on the bounded loop so it no longer implies anything about trimming. I also extend the class summary, which is where a table author looks for the format rules.

Empty and trailing cells need care, because Split(',') has exact behaviour I must keep. For the line a, the old code gives two cells, "a" and "". In the new loop, after the first comma pos equals the line length. IndexOf(',', pos) with a start index equal to the length is allowed and returns -1, and Substring(pos) is "", so the result is again two cells. A line of just commas gives one empty cell more than the number of commas, as Split does. A lone unquoted line with no comma gives one cell. Blank lines never reach the helper, because the existing Trim().Length == 0 check still skips them first.

After a closing quote, anything before the next comma is ignored, so "abc"  , next reads as abc and next. If a quote is never closed, the cell runs to the end of the line and takes everything after the opening quote. Rows are still split on '\n' before cells are read, and the '\r' removal still happens on the whole text first. So a quoted cell cannot span lines, and a carriage return inside quotes is dropped like any other. Multi-line cells are out of scope: the backslash-n convention in Parse already covers line breaks in text. A quote that appears in the middle of an unquoted cell, as in ab"c, has no special meaning and stays part of the text, so existing unquoted text with apostrophes or inch marks reads as before.

Numeric columns also accept quotes now. A quoted "12" parses as 12. A quoted " 12 " keeps its spaces, but int.Parse and float.Parse with their default number styles accept leading and trailing white space, so it still parses. The float[] case splits the unquoted content on ';' as before. A quoted array cell such as "10;20;40" gives three prices, the same as the unquoted form. An empty or non-numeric cell still makes the parse throw, as the existing comment says. I am not changing that.

Callers see no change in types or names. Every array keeps its element type, Read<T> keeps its signature, and the row count for unquoted data is the same. The only observable difference is for cells that start with a double quote. Those used to come through with the quote characters and a truncated value, and now come through whole.

A test should load a small table through Read with an int column and a string column. It should pin these rows: an unquoted row, which must give the same values as Split plus Trim; a quoted cell containing a comma; a quoted cell with doubled quotes; a quoted cell with surrounding spaces kept inside the quotes; a row ending in a comma; and a row with an unterminated quote. It should also check that \\n inside a quoted text cell still becomes a line break. I would add one header row with spaces around a name to confirm the header still maps to the field.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -68,7 +69,9 @@
 
 /// <summary>
 /// The game's tables, read on Awake from the CSV files under Resources/Data: a header row of
-/// field names, then one row per entry; array cells are separated by ';'.
+/// field names, then one row per entry; array cells are separated by ';'. A cell wrapped in
+/// double quotes may contain commas and keeps its inner spaces, and a doubled quote inside it
+/// stands for one quote; unquoted cells end at the next comma and are trimmed.
 /// </summary>
 public class CSVData : MonoBehaviour
 {
@@ -106,7 +109,7 @@
         // Removing carriage returns lets files with CRLF line endings split the same as LF ones.
         string[] lines = asset.text.Replace("\r", "").Split('\n');
         // A header with no matching public field maps to null and its column is skipped.
-        FieldInfo[] fields = Array.ConvertAll(lines[0].Split(','), h => typeof(T).GetField(h.Trim()));
+        FieldInfo[] fields = Array.ConvertAll(SplitRow(lines[0]), h => typeof(T).GetField(h.Trim()));
         List<T> rows = new List<T>();
         for (int i = 1; i < lines.Length; i++)
         {
@@ -115,20 +118,79 @@
             {
                 continue;
             }
-            string[] cells = lines[i].Split(',');
+            string[] cells = SplitRow(lines[i]);
             T row = new T();
             // Bounded by both counts: a short row leaves its remaining fields at their defaults
-            // and extra cells are ignored.
+            // and extra cells are ignored. Cells come already trimmed unless they were quoted.
             for (int c = 0; c < fields.Length && c < cells.Length; c++)
             {
                 if (fields[c] != null)
                 {
-                    fields[c].SetValue(row, Parse(fields[c].FieldType, cells[c].Trim()));
+                    fields[c].SetValue(row, Parse(fields[c].FieldType, cells[c]));
                 }
             }
             rows.Add(row);
         }
         return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Splits one line into cells. An unquoted cell ends at the next comma and is trimmed; a
+    /// cell starting with a double quote runs to the closing quote, commas included, with ""
+    /// read as one quote, and is kept as written. Text between a closing quote and the next
+    /// comma is ignored, and an unclosed quote runs to the end of the line.
+    /// </summary>
+    static string[] SplitRow(string line)
+    {
+        List<string> cells = new List<string>();
+        int pos = 0;
+        while (true)
+        {
+            while (pos < line.Length && (line[pos] == ' ' || line[pos] == '\t'))
+            {
+                pos++;
+            }
+            if (pos < line.Length && line[pos] == '"')
+            {
+                StringBuilder text = new StringBuilder();
+                pos++;
+                while (pos < line.Length)
+                {
+                    if (line[pos] == '"')
+                    {
+                        if (pos + 1 < line.Length && line[pos + 1] == '"')
+                        {
+                            text.Append('"');
+                            pos += 2;
+                            continue;
+                        }
+                        pos++;
+                        break;
+                    }
+                    text.Append(line[pos]);
+                    pos++;
+                }
+                cells.Add(text.ToString());
+                int next = line.IndexOf(',', pos);
+                if (next < 0)
+                {
+                    break;
+                }
+                pos = next + 1;
+            }
+            else
+            {
+                int next = line.IndexOf(',', pos);
+                if (next < 0)
+                {
+                    cells.Add(line.Substring(pos).Trim());
+                    break;
+                }
+                cells.Add(line.Substring(pos, next - pos).Trim());
+                pos = next + 1;
+            }
+        }
+        return cells.ToArray();
     }
 
     static object Parse(Type type, string cell)
